A program that runs several device services has to go through them itself, compare each one's ClientType, and start or stop listening one at a time. DeviceClientType only describes a single family, so a choice such as "both BH and S7" has no proper form.

Let callers start or stop listening across a set of services for one family or several in a single request, and learn how many services it covered. If one service fails to start, those this request already started should be stopped and the error passed on. A failure while stopping ends the request there. Existing values and single-service calls must keep working.

ClientType tells a caller which family a device service belongs to, and DeviceClientType has two members, BH with value 1 and S7 with value 2. That is enough to label one service, but not to express a selection. A host holding a set of services and wanting only some of them listening has to write its own loop and its own comparison, and it has to decide on its own what to do when the second service fails after the first has come up.

The two existing values already occupy separate bits, so the enum can carry a selection without any renumbering. Marking it with Flags makes that an intended use, and the comment has to say that the next family takes 4, then 8, because a member numbered 3 would silently mean both existing families. I keep BH and S7 exactly as they are, since BHClientManager returns DeviceClientType.BH and the numbers may well be kept elsewhere. I also leave out a member for "all families": any code that enumerates the enum to fill a list would suddenly offer a family that is not a device.

The attribute has one visible effect. Formatting BH still gives "BH" and formatting S7 still gives "S7", but the combined value 3 formats as "3" today and as "BH, S7" afterwards. Nothing sensible uses 3 at present, because no member has that value, so I accept this. ClientType itself remains a single family per service, and its comment should say so, otherwise an implementer could read the new attribute as permission to return a combination.

The batch operations could go on IDeviceClientManager, but that is the wrong home. BHClientManager and G7ClientManager both implement the interface, so a new member would break them until each is changed, and starting a group is not the job of one member of the group. Extension methods over a sequence of managers leave the interface alone. They can share the names StartListen and StopListen because they apply to a sequence and take a family argument, so a parameterless call on one manager still binds to that manager's own method.

Take a list with one BH manager and one S7 manager. Today the caller loops over it, and an equality test against BH | S7, which is 3, matches neither 1 nor 2, so nothing starts. With the bitwise test, 1 & 3 gives 1 and 2 & 3 gives 2, so both start and the result is 2. Asking for S7 alone gives 1 & 2 = 0 for the first and 2 & 2 = 2 for the second, so only the second starts and the result is 1. A selection of 0 matches nothing and returns 0, which lets a caller notice that no service was covered.

Failure while starting needs a decision. If the second manager throws, perhaps because its port is taken, leaving the first one running gives the caller a half-started group and no record of which half. I therefore remember what this call has started, stop those, and rethrow with a bare throw so the original exception survives. The manager that threw is not stopped, because it never finished starting. One limit remains: a manager that was already listening and accepts a second start would also be stopped on rollback, since the call counts it as started. Should a StopListen throw during the rollback, that exception replaces the first one.

Stopping is simpler. It walks the managers in order, stops each match and returns the count. If one throws, the exception leaves at once and later managers are not stopped. Trying all of them would mean holding exceptions back and choosing which to report, and I would rather keep the plain behaviour and state it in the comment.

Tests can use small fake managers that record their calls. They should pin down the count and the calls for BH, for S7, for both and for 0, in the order of the sequence. Another case should have the second manager throw on start, then check that the first was stopped exactly once, that a third was never started, and that the same exception object reaches the caller. A last case should check that a throwing stop ends the walk.

@@ -7,6 +7,8 @@
 using Selnetix.Search;
 using Selnetix.Comm;
 
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Selnetix.CustomControl;
@@ -25,7 +27,7 @@
         int ListenPort { get; }
 
         /// <summary>
-        /// 设备类型
+        /// 设备类型(只返回单一类型,不返回组合值)
         /// </summary>
         DeviceClientType ClientType { get; }
 
@@ -80,8 +82,9 @@
     }
 
     /// <summary>
-    /// 设备客户端类型
+    /// 设备客户端类型,可按位组合以选择多种设备;新增类型须使用独立的位(4、8……)
     /// </summary>
+    [Flags]
     public enum DeviceClientType
     {
         /// <summary>
@@ -93,6 +96,56 @@
         /// S7设备客户端
         /// </summary>
         S7=2,
+    }
+
+    /// <summary>
+    /// 按设备类型批量启动、停止监听
+    /// </summary>
+    public static class DeviceClientManagerExtensions
+    {
+        /// <summary>
+        /// 启动指定类型设备的网络监听;某一个启动失败时,停止本次已启动的监听并抛出该异常
+        /// </summary>
+        /// <returns>本次启动的数量</returns>
+        public static int StartListen(this IEnumerable<IDeviceClientManager> managers, DeviceClientType types)
+        {
+            List<IDeviceClientManager> started = new List<IDeviceClientManager>();
+            try
+            {
+                foreach (IDeviceClientManager manager in managers)
+                {
+                    if ((manager.ClientType & types) != 0)
+                    {
+                        manager.StartListen();
+                        started.Add(manager);
+                    }
+                }
+            }
+            catch
+            {
+                started.ForEach(m => m.StopListen());
+                throw;
+            }
+            return started.Count;
+        }
+
+        /// <summary>
+        /// 停止指定类型设备的网络监听;某一个停止失败时直接抛出异常,其后的不再处理
+        /// </summary>
+        /// <returns>本次停止的数量</returns>
+        public static int StopListen(this IEnumerable<IDeviceClientManager> managers, DeviceClientType types)
+        {
+            int count = 0;
+            foreach (IDeviceClientManager manager in managers)
+            {
+                if ((manager.ClientType & types) != 0)
+                {
+                    manager.StopListen();
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
